On the return page, the invoice header, the barcode reader, the item list and the status bar are always stacked in one column. With the device held sideways there is little height to share, and the list only gets what the other rows leave, while the width goes largely unused. When the page is wide enough, the list should sit beside the header and the reader and use the height they now take from it. Narrow and upright pages should look as they do today, and opening the on-screen keyboard must not rearrange the page.

The page is one Grid that declares rows and no columns, so every view in it occupies the full width and the views can only go under one another. The reader is put in row 1, the list in row 2 and the status bar in row 3, and the header stays in the default row 0. The comment above InitializeComponent states the consequence: only the third row is Star-sized, so the list has whatever height is left. Nothing in that arrangement looks at the shape of the page.

Upright, that is a good layout. Sideways it is a poor one, because the header, the reader and the status bar need about the same height as before while the total shrinks a lot. The list is where the operator sees which lines of the invoice are being returned, so it is the wrong part to squeeze.

Some assumed numbers make this concrete. Say the header needs 40 units, the reader 50 with its margin and the status bar 20, and the Grid uses its default spacing of 6. A grid of 640 by 280 then gives the list 280 minus 110 minus three gaps of 6, which is 152. That list is 640 wide before its own margins, width that a list line laid out for an upright phone hardly needs.

What I want on a wide page is two halves: header and reader on the left, list on the right, status bar across the bottom. With the same numbers the list gets 280 minus 20 minus one gap, which is 254 units of height, and each half is 317 wide. That is close to the width of an upright phone, so the header text and the list lines should wrap much as they do upright. An upright grid of 360 by 560 still gives the list 432, exactly as now.

The simplest route is to give the Grid two equal Star columns for good and change only the cells the views occupy. Stacked, the header, the reader and the list each span both columns, which comes to the same width as having no columns at all, since a spanning view also covers the gap between them. The status bar spans both columns in either case, so it is set once and never moves.

I considered putting the reader next to the header and leaving the list below both. It saves only one row, and the emptied row would still cost its spacing. I also considered building a second Grid for the wide case, but then the reader and the list would have to change parent on every turn of the device, which risks the reader's focus and the list's scroll position. Moving the same instances between cells of the same Grid keeps their bindings and leaves the editEAN and cvItems fields pointing at the same objects.

For the wide case the list starts in row 0 and spans three rows, while the header and the reader keep rows 0 and 1. This matters for measuring: the rows sized by their content still have a view of their own that sits in that row alone, so the tall list should not stretch them. The Star row then has nothing in its left half, and the page background shows there. I find that acceptable, because the space goes to the list on the right.

The choice between the two arrangements has two conditions. The grid must be wider than it is tall, and its width must be at least twice a minimum pane width of 280. A small handheld turned sideways, with a grid of 480 by 270, therefore stays stacked, because two halves of under 240 would probably be too tight for the reader. At exactly 560 by 300 it does split, with the 6-unit gap coming out of the two halves. A square grid stays stacked, because the first comparison is strict.

The keyboard is the case that would go wrong with a naive size check. The reader probably accepts typed codes, and where the platform resizes the page for the keyboard, only the height changes. A tablet grid of 800 by 1200 could drop to 800 by 700, and a plain width-over-height test would then split the page just as the user starts typing. So I remember the width the last decision was made for and ignore any size with that same width. Turning the device changes the width, so it still triggers a fresh decision.

The cost of that rule is that a change of height alone never re-evaluates the layout, for instance when a split-screen divider moves vertically. The page then keeps the arrangement it had, which is still usable, and I prefer that to a layout that jumps around. Sizes that are zero or negative are skipped without being remembered, so a first pass before real layout does not count as a decision.

I listen to the Grid's own SizeChanged and not to the page's. The Grid's size is the space actually available to these views, after whatever the navigation bar or padding takes. It also avoids overriding a page method in this half of a partial class, where the other half may already have its own override. The stacked arrangement is applied before the handler is attached, so the views have valid cells from the start, and a first size that calls for stacking changes nothing.

Because cell positions now depend on the mode, they should live in one place. The direct row assignments for the reader and the list go away, and the two arranging methods state row, column and both spans for each movable view through a small helper. Setting all four every time means that no value from the other mode can linger, such as the list's row span after going back upright. The header frame becomes a field so that those methods can reach it. The summary on InitializeComponent also needs correcting, since its sentence about leftover height describes only the stacked case.

Callers are not affected. The coordinator creates the page with its parameterless constructor, and the existing tests wait for the page and read its BindingContext; neither depends on where the views sit. The item templates are the part I would check on a device: they probably adapt to the available width, since upright phones already differ, but a list line at roughly 300 units deserves a look.

A test should give the Grid a size and read the attached cell values of its children. At 360 by 560 the list should be in row 2, column 0, spanning two columns; at 640 by 280 it should be in row 0, column 1, spanning three rows. Going back to 360 by 560 should restore the first set completely. The sequence 800 by 1200 followed by 800 by 700 should leave everything stacked, and 480 by 270 should never split.

@@ -20,10 +20,24 @@
         private BarCodeReader editEAN;
         private CollectionView cvItems;
         private StatusBarView statusBar;
-
-        /// <summary>
-        /// Only the third grid row is Star-sized, so the item list fills whatever height the other
-        /// rows leave.
+        private Frame headerFrame;
+
+        /// <summary>
+        /// Narrowest half page, in device-independent units, that should hold the barcode reader
+        /// or the item list. A page narrower than two of these stays stacked.
+        /// </summary>
+        private const double MinimumPaneWidth = 280;
+
+        /// <summary>
+        /// Width the current arrangement was chosen for; negative before the first layout.
+        /// </summary>
+        private double arrangedWidth = -1;
+
+        private bool isSideBySide;
+
+        /// <summary>
+        /// Only the third grid row is Star-sized. Stacked, the item list fills whatever height the
+        /// other rows leave; side by side, it takes the right half down to the status bar.
         /// </summary>
         private void InitializeComponent()
         {
@@ -46,6 +60,11 @@
 
             var mainGrid = new Grid
             {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Star }
+                },
                 RowDefinitions =
                 {
                     new RowDefinition { Height = GridLength.Auto },
@@ -56,7 +75,7 @@
             };
 
             // Invoice header
-            var headerFrame = new Frame
+            headerFrame = new Frame
             {
                 Padding = new Thickness(2),
                 CornerRadius = 0f,
@@ -114,7 +133,6 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.Start
             };
-            Grid.SetRow(editEAN, 1);
             editEAN.SetBinding(BarCodeReader.BarcodeScannedCommandProperty, nameof(IesiriReturViewModel.BarcodeScannedCommand));
             editEAN.SetBinding(BarCodeReader.CanChangeQuantityProperty, nameof(IesiriReturViewModel.AllowQuantitySpecification));
             editEAN.SetBinding(BarCodeReader.ScanEnabledProperty, nameof(IesiriReturViewModel.ScanEnabled));
@@ -129,7 +147,6 @@
                 Margin = new Thickness(6, 0, 6, 0),
                 IsGrouped = true
             };
-            Grid.SetRow(cvItems, 2);
             cvItems.SetBinding(ItemsView.ItemsSourceProperty, nameof(IesiriReturViewModel.Items));
             cvItems.GroupHeaderTemplate = CreateGroupedItemTemplate();
             cvItems.GroupFooterTemplate = SeparatorTemplate;
@@ -139,6 +156,7 @@
             // Status bar
             statusBar = new StatusBarView();
             Grid.SetRow(statusBar, 3);
+            Grid.SetColumnSpan(statusBar, 2);
             statusBar.SetDynamicResource(BackgroundColorProperty, "StatusBarBackground");
             statusBar.SetDynamicResource(StatusBarView.CenterTextColorProperty, "StatusBarForeground");
             statusBar.SetValue(StatusBarView.FontSizeProperty, 12m);
@@ -148,7 +166,69 @@
             statusBar.SetDynamicResource(StatusBarView.RightTextColorProperty, "StatusBarForeground");
             mainGrid.Children.Add(statusBar);
 
+            ArrangeStacked();
+            mainGrid.SizeChanged += (sender, args) => ArrangeForSize(mainGrid.Width, mainGrid.Height);
+
             Content = mainGrid;
+        }
+
+        /// <summary>
+        /// Picks the arrangement for a new size. Only a change of width counts: turning the device
+        /// changes it, while the on-screen keyboard takes height alone and must not move the views
+        /// while the user is typing.
+        /// </summary>
+        private void ArrangeForSize(double width, double height)
+        {
+            if (width <= 0 || height <= 0 || width == arrangedWidth)
+            {
+                return;
+            }
+
+            arrangedWidth = width;
+
+            var sideBySide = width > height && width >= 2 * MinimumPaneWidth;
+            if (sideBySide == isSideBySide)
+            {
+                return;
+            }
+
+            isSideBySide = sideBySide;
+            if (sideBySide)
+            {
+                ArrangeSideBySide();
+            }
+            else
+            {
+                ArrangeStacked();
+            }
+        }
+
+        /// <summary>
+        /// Header, reader and list under one another, each over the full width.
+        /// </summary>
+        private void ArrangeStacked()
+        {
+            PlaceInGrid(headerFrame, row: 0, column: 0, rowSpan: 1, columnSpan: 2);
+            PlaceInGrid(editEAN, row: 1, column: 0, rowSpan: 1, columnSpan: 2);
+            PlaceInGrid(cvItems, row: 2, column: 0, rowSpan: 1, columnSpan: 2);
+        }
+
+        /// <summary>
+        /// Header and reader in the left half, list in the right half above the status bar.
+        /// </summary>
+        private void ArrangeSideBySide()
+        {
+            PlaceInGrid(headerFrame, row: 0, column: 0, rowSpan: 1, columnSpan: 1);
+            PlaceInGrid(editEAN, row: 1, column: 0, rowSpan: 1, columnSpan: 1);
+            PlaceInGrid(cvItems, row: 0, column: 1, rowSpan: 3, columnSpan: 1);
+        }
+
+        private static void PlaceInGrid(View view, int row, int column, int rowSpan, int columnSpan)
+        {
+            Grid.SetRow(view, row);
+            Grid.SetColumn(view, column);
+            Grid.SetRowSpan(view, rowSpan);
+            Grid.SetColumnSpan(view, columnSpan);
         }
     }
 }
